Every level's hidden drop is built at the same offset, (-48, -44), from the level's last room or object, so once a player finds one drop they know where all of them are. The sink's drop is kept hidden by a check on KitchenSink written into the loop instead of being described in the table. The table is kept by hand, and a repeated level, a collectible listed twice, or a drop marked hidden in a level that never shows it passes unnoticed. Each level should hide its drop at its own spot, and mistakes in the table should stop the build.

The table at the top of the bonuses part of the scene builder pairs each level with the bonus hidden in it. The loop at the end of BuildBonuses walks that table. For each pair it records a LevelBonus in gm.levelTypes.levelBonuses, creates a level object if the level has none yet, and places a BonusMiniController at (-48f, -44f) under the last entry of level.levelRoomsAndObjects. The offset is the same for all 23 levels. The only per-level difference is the call SetActive(levelType != LevelType.KitchenSink), which builds the sink's sticker inactive so that, as the table's comment says, LevelSinkController can show it once the stick has stirred the water.

Two weaknesses follow from that. The first is a matter of play: a hidden drop that always sits at the same place next to the player's start is hidden only once. The second is structural: whether a drop starts hidden is a game fact about that level's drop, but it is written as a level comparison inside the building loop, apart from the table that already describes the drops. A second drop revealed by its level would mean growing that condition.

I want the table to carry everything about a drop: the level, the bonus, the spot relative to the player's start, and whether it stays hidden until the level reveals it. The loop then reads those four values and no longer knows about particular levels. I keep the field name levelBonuses and keep a named tuple whose first two elements are still called level and bonus. Any other part of the partial class that reads entries by those names goes on compiling. A separate struct would be tidier to read, but it would break that kind of access for no gain. The destructuring in the loop here is the only place that has to change shape.

For the spots I stay close to where drops lie today, because the existing comment says the drop lies to the left of the start and within the spray's reach, and I do not want to leave that reach. Every new spot has x between -72 and -40 and y between -44 and -12. That is at most 24 pixels either side of the old x and at most 32 pixels above the old y, and every x is still negative, so each drop is still to the left of the start. Each spot still has to be looked at in its own level, because a spot higher up could end up inside a shelf or a wall of that level's art.

The KitchenSink entry keeps (-48, -44) exactly. LevelSinkController probably expects the sticker where it has always been built, near the water, and moving a drop that another component reveals is a separate decision. To keep that spot free for the sink, FridgeLevel1's drop moves to (-56, -44). Every other level gets a spot of its own on the 8-pixel grid inside that band. I make all 23 spots distinct so the table cannot drift back into one shared place.

Since the table is now wider and still hand-written, I add a check that runs at the very start of BuildBonuses, before any art, prefab or picker is built, so a bad table fails before half a scene exists. It enforces four rules.

The first rule is that a level appears once. Today a repeated level silently produces two LevelBonus entries and two minis under the same parent.

The second rule is that two drops never share a spot. This is checked with a HashSet of Vector2, and exact equality is right here because the spots are literals.

The third rule is that a bonus appears once unless it is a coin. Coin2 and Coin5 are each dropped in two levels today, by design, but a CD, tape, sticker or toy dropped twice would probably let the player wash the same collectible twice.

The fourth rule is that only the KitchenSink drop may be hidden until revealed, because LevelSinkController is the only revealer the code refers to. A drop marked hidden anywhere else would never appear.

To tell coins apart I look each dropped bonus up in bonusTypes.bonusModels and read its bonusCategory. That is the same field the art loop already uses to give coins their gold colour and depth. I use a plain foreach rather than a list lookup method, so the check does not depend on the concrete collection type of bonusModels. If a dropped bonus has no model, it counts as not a coin, so the strictest rule applies to it. Coin2 and Coin5 surely have models, since the art loop gives coins their colours, and so the repeated coins in today's table still pass. I have gone through today's pairs: the 23 levels are distinct, the non-coin bonuses are distinct, and only the sink is hidden. So Program's SceneBuilder.Build(GameManager.GameBuildType.Steam) and the test's SceneBuilder.Build(buildType) build exactly what they build today, apart from where the drops lie.

Failure is an InvalidOperationException naming the offending level or bonus. A logged error would let a broken scene go on building. Because Play.cs in the tests calls Build, a thrown exception turns a bad table into a failing test without any extra wiring. I write the exception type fully qualified so that no new using is needed next to UnityEngine, which would invite ambiguities such as Object or Random in this file.

Two examples. The Coffee level's Vhs today is created active at (-48, -44) under the level's last room or object. With the new table it is created active at (-40, -44) under the same parent, still to the left of the start and level with the old spot. The KitchenSink's StickerVekselFish1 is inactive at (-48, -44) today, and it stays inactive at (-48, -44). The difference is that its inactivity now comes from the entry's hiddenUntilRevealed being true rather than from the level comparison.

Now suppose someone later appends a second (LevelType.Oven, …) entry. Today that quietly doubles the Oven's drop. With the check, the build throws with the message "Two drops in Oven". Suppose instead someone reuses VhsSky for another level. That gives "VhsSky is dropped in more than one level".

MiniBonus keeps its signature, which takes x and y as floats, and its naming scheme, "BonusMini" plus the bonus type. The props part of the builder calls it with a PumpkinCup and locks that bonus, and LevelSinkController probably finds the sink's sticker by one of these, so neither changes. The loop just passes spot.x and spot.y. The home room's Coin2 at (120, -80) stays as it is; it is not part of the level table.

The comments have to follow. The file's header now says each level drop has its own spot. The table's comment describes the spot, the hidden flag and the rules the check enforces. The loop's comment no longer says every drop lies at the same place. A test worth adding builds the scene and asserts three things: each BonusMini in a level sits at its table spot, only the sink's mini is inactive, and a table with a repeated level or a repeated non-coin bonus makes the build throw.

@@ -2,24 +2,39 @@
 using UnityEngine;
 
 // The hidden bonuses: their art and materials, the bonus washed in bonus mode, the pickers of the dirty and the clean
-// ones, the decor placed on the home room's walls and shelves, and the small dirty bonuses hidden in the levels and in
-// the home room.
+// ones, the decor placed on the home room's walls and shelves, and the small dirty bonuses hidden in the levels, each at
+// its own spot, and in the home room.
 public static partial class SceneBuilder
 {
-    // the hidden drops of the levels; the sink's sticker shows once the stick has stirred the water (LevelSinkController)
-    static readonly (LevelType level, BonusType bonus)[] levelBonuses =
-    {
-        (LevelType.FridgeLevel1, BonusType.StickerEgg), (LevelType.FridgeLevel2, BonusType.Coin2),
-        (LevelType.FridgeFreezer, BonusType.CdDiscChillVol1), (LevelType.Table1, BonusType.ToyStar),
-        (LevelType.FridgeDoorBottom, BonusType.Coin5), (LevelType.Coffee, BonusType.Vhs),
-        (LevelType.FridgeLevel3ForFly, BonusType.CdDiscJunglePs1), (LevelType.KitchenSink, BonusType.StickerVekselFish1),
-        (LevelType.FridgeDoorLift, BonusType.ToyKitty), (LevelType.DishDryer, BonusType.CdDiscChillVol2),
-        (LevelType.CatBowl, BonusType.VhsPizza), (LevelType.KitchenDrawer, BonusType.Coin2),
-        (LevelType.BreakfastStation, BonusType.CdDiscJazzhop), (LevelType.Oven, BonusType.VhsFireplace),
-        (LevelType.CeilingFan, BonusType.CdDiscAmbient1), (LevelType.JunkDrawer, BonusType.Broccoli),
-        (LevelType.PipeMaze, BonusType.CdDiscAmbient2), (LevelType.CupsAndSaucers, BonusType.Coin5),
-        (LevelType.Table2, BonusType.VhsSky), (LevelType.Shelfs, BonusType.CdDiscPiano), (LevelType.Floor, BonusType.ToyPando),
-        (LevelType.Ventilation, BonusType.VhsPortal), (LevelType.Sewers, BonusType.CdDiscPressure)
+    // the hidden drops of the levels and the spot of each from the player's start: to the left of it, within the
+    // spray's reach, and no two at the same spot; a drop hidden until revealed is built inactive and shown by its level
+    // (the sink's sticker once the stick has stirred the water, LevelSinkController); a level has one drop at most and
+    // only coins are dropped in more than one level (CheckLevelBonuses)
+    static readonly (LevelType level, BonusType bonus, Vector2 spot, bool hiddenUntilRevealed)[] levelBonuses =
+    {
+        (LevelType.FridgeLevel1, BonusType.StickerEgg, new Vector2(-56f, -44f), false),
+        (LevelType.FridgeLevel2, BonusType.Coin2, new Vector2(-64f, -36f), false),
+        (LevelType.FridgeFreezer, BonusType.CdDiscChillVol1, new Vector2(-40f, -20f), false),
+        (LevelType.Table1, BonusType.ToyStar, new Vector2(-72f, -44f), false),
+        (LevelType.FridgeDoorBottom, BonusType.Coin5, new Vector2(-56f, -28f), false),
+        (LevelType.Coffee, BonusType.Vhs, new Vector2(-40f, -44f), false),
+        (LevelType.FridgeLevel3ForFly, BonusType.CdDiscJunglePs1, new Vector2(-64f, -12f), false),
+        (LevelType.KitchenSink, BonusType.StickerVekselFish1, new Vector2(-48f, -44f), true),
+        (LevelType.FridgeDoorLift, BonusType.ToyKitty, new Vector2(-72f, -28f), false),
+        (LevelType.DishDryer, BonusType.CdDiscChillVol2, new Vector2(-40f, -36f), false),
+        (LevelType.CatBowl, BonusType.VhsPizza, new Vector2(-56f, -12f), false),
+        (LevelType.KitchenDrawer, BonusType.Coin2, new Vector2(-72f, -36f), false),
+        (LevelType.BreakfastStation, BonusType.CdDiscJazzhop, new Vector2(-48f, -20f), false),
+        (LevelType.Oven, BonusType.VhsFireplace, new Vector2(-64f, -44f), false),
+        (LevelType.CeilingFan, BonusType.CdDiscAmbient1, new Vector2(-40f, -12f), false),
+        (LevelType.JunkDrawer, BonusType.Broccoli, new Vector2(-56f, -36f), false),
+        (LevelType.PipeMaze, BonusType.CdDiscAmbient2, new Vector2(-72f, -20f), false),
+        (LevelType.CupsAndSaucers, BonusType.Coin5, new Vector2(-48f, -36f), false),
+        (LevelType.Table2, BonusType.VhsSky, new Vector2(-64f, -28f), false),
+        (LevelType.Shelfs, BonusType.CdDiscPiano, new Vector2(-40f, -28f), false),
+        (LevelType.Floor, BonusType.ToyPando, new Vector2(-56f, -20f), false),
+        (LevelType.Ventilation, BonusType.VhsPortal, new Vector2(-72f, -12f), false),
+        (LevelType.Sewers, BonusType.CdDiscPressure, new Vector2(-48f, -12f), false)
     };
 
     static void BuildBonuses(GameManager gm)
@@ -27,6 +42,7 @@
         BonusTypes bonusTypes = gm.bonusTypes;
         HomeRoomManager homeRoom = gm.homeRoomManager;
         HudManager hud = gm.hudManager;
+        CheckLevelBonuses(bonusTypes);
 
         // the art: a picker icon for each; stickers and discs shine through an additional sprite (a sticker's shine
         // takes its picture), coins are gold and three pixels thick; BonusController measures the mold's alpha again
@@ -84,8 +100,8 @@
         homeRoom.savedBonusesOnScene = new List<GameObject> { MiniBonus(t, BonusType.Coin2, 120f, -80f).gameObject };
         homeRoom.savedBonusesOnScene[0].GetComponent<BonusMiniController>().isCoin2InHome = true;
 
-        // each level's drop lies to the left of the player's start, within the spray's reach
-        foreach ((LevelType levelType, BonusType bonusType) in levelBonuses)
+        // each level's drop lies at its own spot from the player's start; one hidden until revealed is built inactive
+        foreach ((LevelType levelType, BonusType bonusType, Vector2 spot, bool hiddenUntilRevealed) in levelBonuses)
         {
             LevelModel level = Level(gm, levelType);
             gm.levelTypes.levelBonuses.Add(new LevelBonus { levelType = levelType, bonusType = bonusType });
@@ -94,7 +110,7 @@
                 LevelObject(level, gm.levelManager.transform);
             }
 
-            MiniBonus(level.levelRoomsAndObjects[^1].transform, bonusType, -48f, -44f).gameObject.SetActive(levelType != LevelType.KitchenSink);
+            MiniBonus(level.levelRoomsAndObjects[^1].transform, bonusType, spot.x, spot.y).gameObject.SetActive(!hiddenUntilRevealed);
         }
     }
 
@@ -106,6 +122,44 @@
         mini.initSprite = Blank(12, 12);
         mini.boxCollider2D = Box(mini.gameObject, 12f, 12f);
         return mini;
+    }
+
+    // The drops table is written by hand: a level listed twice would get two drops, a collectible listed twice could be
+    // washed twice, two drops at one spot undo the point of the spots, and a drop hidden in a level that never reveals
+    // it would never show. Only the sink reveals its drop (LevelSinkController).
+    static void CheckLevelBonuses(BonusTypes bonusTypes)
+    {
+        HashSet<LevelType> levels = new HashSet<LevelType>();
+        HashSet<BonusType> collectibles = new HashSet<BonusType>();
+        HashSet<Vector2> spots = new HashSet<Vector2>();
+        foreach ((LevelType levelType, BonusType bonusType, Vector2 spot, bool hiddenUntilRevealed) in levelBonuses)
+        {
+            if (!levels.Add(levelType))
+            {
+                throw new System.InvalidOperationException("Two drops in " + levelType);
+            }
+
+            if (!spots.Add(spot))
+            {
+                throw new System.InvalidOperationException("The drop of " + levelType + " lies at the spot of another one");
+            }
+
+            if (hiddenUntilRevealed && levelType != LevelType.KitchenSink)
+            {
+                throw new System.InvalidOperationException("Nothing in " + levelType + " reveals its drop");
+            }
+
+            bool isCoin = false;
+            foreach (BonusModel model in bonusTypes.bonusModels)
+            {
+                isCoin |= model.bonusType == bonusType && model.bonusCategory == BonusCategory.Coin;
+            }
+
+            if (!isCoin && !collectibles.Add(bonusType))
+            {
+                throw new System.InvalidOperationException(bonusType + " is dropped in more than one level");
+            }
+        }
     }
 
     // The bonus washed in bonus mode: it rises into the middle of the view, tilts towards the cursor, and flies up out
